IsValidNonce trusts the parsed Authorization values too much. A Digest header with no nonce makes it throw KeyNotFoundException instead of answering. An nc that is empty, not hexadecimal or too long goes straight to the nonce holder and to the nc conversion in the trace, and both may fail on it. A garbled client header should not surface as a server exception. Missing or empty nonces, and nc values that are not a plain hex count, should be refused as invalid. They should leave a TraceNc line saying why they were refused. Well-formed headers and headers without nc must behave exactly as they do now.

Today IsValidNonce reads the nonce with the dictionary indexer. A comment even states that this throws KeyNotFoundException when the header has no nonce. The nc value is read with TryGetValue and becomes null when absent. Whatever string nc holds, it is handed to digestNonceHolder.CheckValidNonce unchanged. When TraceNc is on, the same string also goes to DigestNonceHolder.StringNC2IntNC to print its numeric form.

The method's contract is a yes/no answer. A header with no nonce is simply not a valid nonce, so an exception is the wrong outcome. The static wrapper passes the result of IsValidNonce straight back, so the exception probably travels up into the authentication module. There it most likely becomes an error response instead of a fresh challenge.

The nc case is subtler. RFC-style nc values are a short run of hex digits. StringNC2IntNC is a string-to-integer conversion, and given input such as "zz000001", or a value longer than fits in 32 bits, it probably throws a format or overflow exception. The holder is likely to do the same conversion internally. That still has to be checked, but nothing in this class stops such a value from reaching it.

I want IsValidNonce to sort out these two kinds of broken input itself, before any other work. A nonce that is missing or is the empty string yields false. An nc that is present but not one to eight hexadecimal digits also yields false. In both cases the holder is never consulted. The IIS default-page directory check is skipped too, which also saves a MapPath call on a request that is being refused anyway.

A missing nc stays null and follows the old path. Clients that send no qop and no nc must keep working exactly as they do today, and the holder already copes with null there.

For the nc format I deliberately do not insist on exactly eight digits, even though that is what the standard describes. Today any string is let through, and some lenient clients may send a shorter count. Rejecting "1" where it previously worked would be a behaviour change that nobody asked for. The real danger is characters that are not hex digits and values too long to fit an int. So the rule becomes one to eight hex digits, which is exactly what can always be represented in 32 bits. Upper- and lower-case letters are both accepted, because Uri.IsHexDigit from the base library treats them alike. That keeps the check free of any new import. I keep the limit of eight as a named private constant next to the holder field, so the length rule is not a bare number inside a loop.

I considered wrapping the holder call and the trace in a try/catch instead. That would hide genuine bugs in the holder behind a silent false and would still pay for the exception on every garbled request. I also considered leaving the indexer in place and catching only KeyNotFoundException. That handles the nonce but leaves the nc problem untouched. Validating up front is cheaper and narrower, and it keeps the holder's own logic the only judge of well-formed input.

Tracing needs care. The existing TraceNc block prints "nc = " followed by the raw string and then the result of StringNC2IntNC(nc). That is exactly what must not run on a malformed nc. I therefore put the refusal trace in a small private method. It writes the same star line and "IsValidNonce" heading, the nonce and the raw nc, and then "=> FALSE" followed by the reason in parentheses. It returns at once when TraceNc is off. The normal trace block stays as it is, because from now on it only sees nc values that are either null or well-formed, the same kinds it always handled. I note that in its comment. The indexer comment becomes false and is replaced. The summary at the top of the file, which describes what IsValidNonce does with the header values, gains a clause about the refusal.

Two examples. A header {nonce="abc", nc="00000001"} passes both checks, and the holder decides exactly as before, with the same trace text. A header {nc="00000001"} with no nonce currently throws KeyNotFoundException on the first line of the method. It will now return false, and with TraceNc on it prints "nonce = ", then "nc = 00000001", then "=> FALSE (missing or empty nonce)".

Two more examples. {nonce="abc", nc="zz000001"} today reaches CheckValidNonce and, with tracing on, StringNC2IntNC("zz000001"). Now it returns false with the reason "malformed nc" and neither is called. {nonce="abc", nc="0000000A"} is accepted as before, as is an nc of "1". An nc of "0000000001", ten characters long, is refused.

Callers will notice two things. A header without a nonce now produces false instead of an exception. A garbled nc now produces false where the holder would previously have been consulted. Everything else keeps its results, exception types and trace texts: TimeoutInMinutes, Add, the lost-nc handler and GenerateNonce are untouched.

A test should pin down each boundary. Cover a missing nonce key and an empty nonce value, a missing nc (still delegated with null), and an empty nc. Cover nc of one and of eight hex digits in both cases (accepted) and nc of nine digits (refused). Cover an nc with a non-hex character such as "g" (refused). Also check that the holder is not consulted for the refused cases: the nonce data for that nonce should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Checks Digest nonces and their nc counters against a DigestNonceHolder and registers newly
  * issued nonces in it, with optional debug traces. IsValidNonce reads nonce and nc from the parsed
- * header values, flags requests whose path maps to a physical directory, and lets the holder
- * decide. Add registers a nonce and, when lost-nc tracing is on, subscribes to the holder's merge
+ * header values, refuses a missing or empty nonce and an nc that is not one to eight hex digits
+ * without consulting the holder, flags requests whose path maps to a physical directory, and lets
+ * the holder decide. Add registers a nonce and, when lost-nc tracing is on, subscribes to the
+ * holder's merge
  * notification for it. Timeout and nonce state live in the holder, so validators built on one
  * holder share them.
  */
@@ -34,6 +36,11 @@
         /// 
         private DigestNonceHolder digestNonceHolder;
 
+        /// <summary>
+        /// Longest nc accepted, in hex digits; eight digits always fit in an int.
+        /// </summary>
+        private const int MaxNcLength = 8;
+
         public bool TraceNonceCreation { get; set; }
 
         public bool TraceNc { get; set; }
@@ -61,13 +68,28 @@
 
         public bool IsValidNonce(IDictionary<String, String> valsInAuthHeader)
         {
-            // The indexer throws KeyNotFoundException when the header carries no nonce; a missing
-            // nc is passed on as null.
-            string nonce = valsInAuthHeader["nonce"];
+            // A missing or empty nonce, or an nc that is not one to eight hex digits, makes the
+            // header unusable; such requests are refused here without asking the holder. A missing
+            // nc is still passed on as null.
+            string nonce;
+            if (false == valsInAuthHeader.TryGetValue("nonce", out nonce))
+                nonce = null;
 
             string nc;
             if (false == valsInAuthHeader.TryGetValue("nc", out nc))
                 nc = null;
+
+            if (String.IsNullOrEmpty(nonce))
+            {
+                TraceRejectedHeader(nonce, nc, "missing or empty nonce");
+                return false;
+            }
+
+            if (nc != null && false == IsWellFormedNc(nc))
+            {
+                TraceRejectedHeader(nonce, nc, "malformed nc");
+                return false;
+            }
 
             DigestNonceHolder.NonceData nonceData;
 
@@ -93,7 +115,8 @@
                 sb.Append(new string('*', 77)); sb.Append(Environment.NewLine);
                 sb.Append("IsValidNonce" + Environment.NewLine);
                 sb.Append("nonce = " + nonce + Environment.NewLine);
-                // Prints nc both as received and as converted by StringNC2IntNC.
+                // Prints nc both as received and as converted by StringNC2IntNC; nc is null or
+                // well-formed here, malformed values having been refused above.
                 sb.Append("nc = " + nc + " = " + DigestNonceHolder.StringNC2IntNC(nc) + Environment.NewLine);
                 sb.Append("=> " + result.ToString().ToUpper() + Environment.NewLine);
                 sb.Append((nonceData != null ? nonceData.ToString() : "<not associated data>") + Environment.NewLine);
@@ -103,6 +126,40 @@
 
             return result;
         } // IsValidNonce
+
+        /// <summary>
+        /// True when nc consists of one to MaxNcLength hexadecimal digits, in either case.
+        /// </summary>
+        private static bool IsWellFormedNc(string nc)
+        {
+            if (nc.Length == 0 || nc.Length > MaxNcLength)
+                return false;
+
+            foreach (char c in nc)
+                if (false == Uri.IsHexDigit(c))
+                    return false;
+
+            return true;
+        } // IsWellFormedNc
+
+        /// <summary>
+        /// Writes the IsValidNonce trace for a header refused before the holder is consulted; nc is
+        /// printed only as received, since it may not convert.
+        /// </summary>
+        private void TraceRejectedHeader(string nonce, string nc, string reason)
+        {
+            if (!TraceNc)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(new string('*', 77)); sb.Append(Environment.NewLine);
+            sb.Append("IsValidNonce" + Environment.NewLine);
+            sb.Append("nonce = " + nonce + Environment.NewLine);
+            sb.Append("nc = " + nc + Environment.NewLine);
+            sb.Append("=> FALSE (" + reason + ")" + Environment.NewLine);
+
+            Kernel.OutputDebugString(sb.ToString());
+        } // TraceRejectedHeader
 
 
         public void Add(string nonce)
